With differentWithMultiplayer on, the enemy spawner switches to the list and quantity for two, three or four players, even when nobody has filled in that list. The quantities default to 0 and the lists start empty, so a spawner set up for two players only has nothing to offer a group of three. An empty list should instead use the list and quantity of the next lower player count that has entries, ending at the base ones. Filled lists, the single-player case and counts above four must behave as they do today.

Today Activate stores the result of GetHardWarePlayerCount in playersCount when differentWithMultiplayer is on, and 1 otherwise. Update and Spawn each switch on that number to pick the two, three or four player data. Nothing in either switch asks whether the chosen list holds anything. The only fallback to the base list is for numbers that have no case, such as 1 or 5.

That makes a partly configured spawner fragile. A designer who turns the option on and fills the two player list gets a good fight for two. For three players the same spawner selects toSpawnThreePlayers, which is still empty, and quantityToSpawnThreePlayers, which is still 0 unless someone sets it. Spawn already handles a missing instance by clearing activated and returning, so the likely outcome is an encounter that quietly does not happen. I have not confirmed how GetRandomInstance treats an empty list, but it has no entry to choose from.

Take a spawner with two entries in toSpawnTwoPlayers, quantityToSpawnTwoPlayers at 6, and nothing for three players. With a player count of 3, playersCount becomes 3, Update hands 0 to OnUpdate, and Spawn would hand an empty list and 0 to GetRandomInstance. With the new rule Activate settles on 2, so Update hands over 6 and Spawn offers the two entries together with 6.

The next lower configured count is the right substitute. Going straight to the base list would be simpler, but it would throw away tuning that already exists for a group: four players would get the single player fight even though a three player list is there. With the four player list empty and a three player list whose quantity is 9, four players now get that list and 9. Going upwards instead would give a small group a harder fight than anyone planned for it.

The list and the quantity have to move as a pair. If I replaced only the empty list and left the quantity alone, the first example would offer the two player entries with a quantity of 0, which makes no sense. So I resolve one number, setupPlayersCount, and read both values through it. That number means which setup is in use, not how many people are playing, which is why I do not keep the name playersCount for it.

I resolve the number in Activate, because that is where the player count is sampled today. Checking the lists again on every Update could move a running spawner from one list to another halfway through a fight. The consequence is that a list filled by code after Activate is not picked up until the next activation. Its entries would also have missed the refill of needToBeSpawned that Activate does, so I accept that.

The quantities and lists themselves are still read from the fields at the moment they are needed, as the two switches do now. I considered building a small object at activation that holds a list and a quantity, but it would freeze a quantity that other code may change while the spawner runs. Two accessors keyed by the setup number, GetSetupToSpawn and GetSetupQuantity, avoid that and replace both switches. They also return the base values before the first Activate, since setupPlayersCount starts at 1.

What counts as configured needs a precise definition, and I use the list having at least one entry. A quantity of 0 beside a filled list is left alone, because somebody put entries there and the number may be deliberate. The change a scene author can notice is that a list left empty on purpose, to keep a spawner silent for a certain group, no longer has that effect. I think an accidental gap is far likelier, but existing scenes with the option on deserve a look.

Counts outside the multiplayer range keep their present result. A count of 1 never enters the loop in FindSetupPlayersCount and gives the base setup. A count of 5 reaches the base list today because the switches have no case for it, so the method returns the base setup above four before it starts walking down. One could argue that five players should get the four player list, but that is a separate decision.

Since the setups are now addressed by number, the places that repeat the same loop for each list can share one walk over the entries. Activate refills needToBeSpawned three times over, GetEnemiesToSpawnMultiPlayer has the same loading block three times, and SetEnemiesToLoad calls ProcessSpawnItem from three loops. GetMultiPlayerEntries yields the two, three and four player entries in that order, so the pool list is built in the same order as before.

That walk must keep covering every list, not only the selected one. The fallback can land on any lower setup, so a group of four may end up with entries from the two player list, and those need their prefabs and their counters just as much. The loading block already goes through all three lists regardless of player count, which means the fallback needs no extra loading. Restricting the work to the resolved setup would be a tempting saving, but it would tie loading to a number that is only known at Activate.

Null entries deserve care, because the three users treat them differently. The loading block skips a null item, so its condition keeps that test ahead of the bundle name and prefab checks. Activate dereferences every item without a test, and it still does. For that reason the shared walk yields exactly what the lists contain and filters nothing, and each user keeps its own rule.

For callers the outward shape is unchanged: the public lists, quantities and method signatures keep their names and types. The existing spawner test sets a speed range, minDistance and a target and then calls Activate. As far as I know it leaves differentWithMultiplayer at its default of false, so it resolves to setup 1 and the base list. The comments describing playersCount and the option have to be rewritten, since they would otherwise describe a rule that no longer holds.

Tests should pin the resolution itself. With the option on, a count of 3 and only a two player list, the spawner should use that list and its quantity; with all three multiplayer lists empty it should use the base ones. A filled three player list must still win for three players, even when its quantity is 0. A count of 5 should stay on the base setup, and with the option off a filled two player list should be ignored. The player count comes from a static call, so such tests probably need a way to control what GetHardWarePlayerCount returns.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies at points between this object and a target, using either the base spawn list or
- * one of the lists for two, three or four players. The list is chosen from playersCount, which
- * Activate sets from the hardware player count when differentWithMultiplayer is on. Start loads
+ * one of the lists for two, three or four players. Activate picks the list from the hardware
+ * player count when differentWithMultiplayer is on; a count whose list is empty uses the next
+ * lower count that has entries, and the base list when there is none. Start loads
  * prefabs for the multiplayer lists from their asset bundle names, and SetEnemiesToLoad turns
  * those prefabs into pool entries. Activate refills each entry's remaining counter. A repeating
  * spawner also listens for unspawned enemies and gives their entry back a slot. On an online
@@ -24,8 +25,9 @@
 	/// </summary>
 	public float minDistance;
 	/// <summary>
-	/// When false, playersCount stays 1, so the base toSpawn list and quantityToSpawn are used
-	/// whatever the number of players.
+	/// When false, the base toSpawn list and quantityToSpawn are used whatever the number of
+	/// players. When true, the list and quantity of the current player count are used, or those
+	/// of the next lower count that has entries if its list is empty.
 	/// </summary>
 	public bool differentWithMultiplayer;
 
@@ -50,9 +52,14 @@
 	/// </summary>
 	bool networkEnabled = true;
 	/// <summary>
-	/// Any count other than 2, 3 or 4 falls back to the base list and quantity in Update and Spawn.
-	/// </summary>
-	private int playersCount = 1;
+	/// Player count whose list and quantity are in use. It is lower than the real player count
+	/// when the list of that count is empty, and BaseSetup for the base list and quantity.
+	/// </summary>
+	private int setupPlayersCount = BaseSetup;
+
+	private const int BaseSetup = 1;
+	private const int FirstMultiPlayerSetup = 2;
+	private const int LastMultiPlayerSetup = 4;
 
 	[System.Serializable]
 	public class EnemiesModifiers
@@ -62,17 +69,42 @@
 	public override void Activate ()
 	{
 		base.Activate ();
-		playersCount = differentWithMultiplayer ? PlayerNetSpawner.GetHardWarePlayerCount () : 1;
+		setupPlayersCount = differentWithMultiplayer ? FindSetupPlayersCount (PlayerNetSpawner.GetHardWarePlayerCount ()) : BaseSetup;
 		// Resets each entry's remaining count to its configured quantity, so a reactivated spawner
 		// starts with full counts again.
-		foreach (ObjectSpawnerActivable.ToSpawn item in toSpawnTwoPlayers) {
+		foreach (ObjectSpawnerActivable.ToSpawn item in GetMultiPlayerEntries ()) {
 			item.needToBeSpawned = item.quantity;
 		}
-		foreach (ObjectSpawnerActivable.ToSpawn item in toSpawnThreePlayers) {
-			item.needToBeSpawned = item.quantity;
-		}
-		foreach (ObjectSpawnerActivable.ToSpawn item in toSpawnFourPlayers) {
-			item.needToBeSpawned = item.quantity;
+	}
+
+	/// <summary>
+	/// Returns the given count when its list has entries, otherwise the next lower multiplayer
+	/// count that has some, otherwise BaseSetup. Counts above the last multiplayer setup use the
+	/// base setup as well.
+	/// </summary>
+	int FindSetupPlayersCount (int hardwarePlayersCount)
+	{
+		if (hardwarePlayersCount > LastMultiPlayerSetup) {
+			return BaseSetup;
+		}
+		for (int count = hardwarePlayersCount; count >= FirstMultiPlayerSetup; count--) {
+			if (GetSetupToSpawn (count).Count > 0) {
+				return count;
+			}
+		}
+		return BaseSetup;
+	}
+
+	/// <summary>
+	/// Goes through the entries of all multiplayer lists, from two to four players. Null entries
+	/// are returned too.
+	/// </summary>
+	IEnumerable<ObjectSpawnerActivable.ToSpawn> GetMultiPlayerEntries ()
+	{
+		for (int count = FirstMultiPlayerSetup; count <= LastMultiPlayerSetup; count++) {
+			foreach (ObjectSpawnerActivable.ToSpawn item in GetSetupToSpawn (count)) {
+				yield return item;
+			}
 		}
 	}
 
@@ -104,27 +136,12 @@
 
 	public virtual void GetEnemiesToSpawnMultiPlayer ()
 	{
-		foreach (ObjectSpawnerActivable.ToSpawn item in toSpawnTwoPlayers) {
-			if (item != null) {
-				// Only entries that name a bundle and have no prefab are loaded; a prefab set in
-				// the inspector is kept as it is.
-				if (item.assetBundleName != string.Empty && item.prefab == null) {
-					item.prefab = ScenesLoader.GetPrefab (AssetBundleCustomManager.AssetBundleType.Enemy, item.assetBundleName);
-				}
-			}
-		}
-		foreach (ObjectSpawnerActivable.ToSpawn item in toSpawnThreePlayers) {
-			if (item != null) {
-				if (item.assetBundleName != string.Empty && item.prefab == null) {
-					item.prefab = ScenesLoader.GetPrefab (AssetBundleCustomManager.AssetBundleType.Enemy, item.assetBundleName);
-				}
-			}
-		}
-		foreach (ObjectSpawnerActivable.ToSpawn item in toSpawnFourPlayers) {
-			if (item != null) {
-				if (item.assetBundleName != string.Empty && item.prefab == null) {
-					item.prefab = ScenesLoader.GetPrefab (AssetBundleCustomManager.AssetBundleType.Enemy, item.assetBundleName);
-				}
+		// Every list is loaded, because an empty list can hand over to any lower player count.
+		foreach (ObjectSpawnerActivable.ToSpawn item in GetMultiPlayerEntries ()) {
+			// Only entries that name a bundle and have no prefab are loaded; a prefab set in
+			// the inspector is kept as it is.
+			if (item != null && item.assetBundleName != string.Empty && item.prefab == null) {
+				item.prefab = ScenesLoader.GetPrefab (AssetBundleCustomManager.AssetBundleType.Enemy, item.assetBundleName);
 			}
 		}
 	}
@@ -135,13 +152,7 @@
 		List<PooledObjectInfo> toLoad = new List<PooledObjectInfo> ();
 		// Multiplayer entries are collected first and the base spawner's entries are appended
 		// after them, so one name can appear several times if lists share a prefab.
-		foreach (ObjectSpawnerActivable.ToSpawn item in toSpawnTwoPlayers) {
-			ProcessSpawnItem (item, toLoad);
-		}
-		foreach (ObjectSpawnerActivable.ToSpawn item in toSpawnThreePlayers) {
-			ProcessSpawnItem (item, toLoad);
-		}
-		foreach (ObjectSpawnerActivable.ToSpawn item in toSpawnFourPlayers) {
+		foreach (ObjectSpawnerActivable.ToSpawn item in GetMultiPlayerEntries ()) {
 			ProcessSpawnItem (item, toLoad);
 		}
 		MagicDebug.DebugLog ("after multiplayer : toLoad set : " + toLoad.Count);
@@ -168,21 +179,8 @@
 		if (!networkEnabled) {
 			return;
 		}
-		// Starts from the base quantity and replaces it by player count; for example, with
-		// playersCount 3 OnUpdate gets quantityToSpawnThreePlayers.
-		int quantityToSpawn = this.quantityToSpawn;
-		switch (playersCount) {
-		case 2:
-			quantityToSpawn = quantityToSpawnTwoPlayers;
-			break;
-		case 3:
-			quantityToSpawn = quantityToSpawnThreePlayers;
-			break;
-		case 4:
-			quantityToSpawn = quantityToSpawnFourPlayers;
-			break;
-		}
-		OnUpdate (quantityToSpawn);
+		// For example, with setupPlayersCount 3 OnUpdate gets quantityToSpawnThreePlayers.
+		OnUpdate (GetSetupQuantity (setupPlayersCount));
 	}
 
 	void RemoveDeadEnemy (object enemy)
@@ -205,22 +203,9 @@
 		float distanceToCreate = Random.Range (minDistance, dir.magnitude);
 		Vector3 location = transform.position + (Vector3)(dir.normalized * distanceToCreate);
 		location.z = target.position.z;
-		List<ToSpawn> currentToSpawn = toSpawn;
-		int currentQuantityToSpawn = quantityToSpawn;
-		switch (playersCount) {
-		case 2:
-			currentToSpawn = toSpawnTwoPlayers;
-			currentQuantityToSpawn = quantityToSpawnTwoPlayers;
-			break;
-		case 3:
-			currentToSpawn = toSpawnThreePlayers;
-			currentQuantityToSpawn = quantityToSpawnThreePlayers;
-			break;
-		case 4:
-			currentToSpawn = toSpawnFourPlayers;
-			currentQuantityToSpawn = quantityToSpawnFourPlayers;
-			break;
-		}
+		// The list and the quantity always come from the same setup.
+		List<ToSpawn> currentToSpawn = GetSetupToSpawn (setupPlayersCount);
+		int currentQuantityToSpawn = GetSetupQuantity (setupPlayersCount);
 		// If no instance comes back, activated is cleared and nothing is recorded or passed to
 		// OnSpawn.
 		GameObject go = GetRandomInstance (location, currentQuantityToSpawn, currentToSpawn);
@@ -242,6 +227,40 @@
 		OnSpawn (go);
 	}
 
+	/// <summary>
+	/// Spawn list set up for the given player count; the base list for any count but 2, 3 or 4.
+	/// </summary>
+	List<ToSpawn> GetSetupToSpawn (int count)
+	{
+		switch (count) {
+		case 2:
+			return toSpawnTwoPlayers;
+		case 3:
+			return toSpawnThreePlayers;
+		case 4:
+			return toSpawnFourPlayers;
+		default:
+			return toSpawn;
+		}
+	}
+
+	/// <summary>
+	/// Quantity that belongs to the list returned by GetSetupToSpawn for the same count.
+	/// </summary>
+	int GetSetupQuantity (int count)
+	{
+		switch (count) {
+		case 2:
+			return quantityToSpawnTwoPlayers;
+		case 3:
+			return quantityToSpawnThreePlayers;
+		case 4:
+			return quantityToSpawnFourPlayers;
+		default:
+			return quantityToSpawn;
+		}
+	}
+
 	protected override GameObject GetInstance (GameObject prefab, Vector3 target)
 	{
 		// The enemy is created at the spawner's own position, and the Vector3 received here is
